When the parser meets a block it cannot use, the user often gets no error at all. An end marker with no start, an argument line outside any block, or an output block whose "Return value is" line never comes all stop the parse quietly. The window then shows a partial call tree as if the file were complete. Two other failures are reported, but only as bare runtime messages with no function name or line: an output block with no open call, and an output parameter with no matching input. Every one of these cases should produce a fatal error that names the business function, the parameter where there is one, and the file line.

Today ReadDataStructure has three kinds of early exit besides end of input. An end-dump line arrives while no block is open. An IN or OUT argument line arrives while no block is open. An output block reaches end of input without its "Return value is N for <name>" line. Each of these writes a message to the console and returns null. ParseLogFile cannot tell that null apart from a clean end of file, so its while loop stops, the catch never runs and FatalError stays empty. The user gets a tree that simply ends early, and the only explanation is on the console, which nobody sees behind the WPF window that runs the parser on a background worker.

Two more failures happen in the switch in ParseLogFile, and these do reach FatalError, but with poor text. An OUT block that arrives while current is null throws a NullReferenceException from item.Name.Equals(current.Name). An output index with no matching input parameter throws from the current.Parameters lookup, which is probably a KeyNotFoundException. The catch builds its message from e.Message, so the user reads "Object reference not set to an instance of an object" with a line range. Nothing says which function or which parameter is at fault.

I want every unusable block to become an exception whose message carries the useful facts, so the existing catch records it. I will not invent a second error channel. The catch already formats FatalError with a line range and keeps the partial tree and the queries gathered so far, and that is the behaviour I want for these cases too. InvalidDataException lives in System.IO, which the file already imports, and it fits a malformed input file. The messages follow the string.Format style used everywhere else in the file.

I considered a different route: keep the null returns and have ReadDataStructure hand back some error value for ParseLogFile to check. That would need a new field on DataStructure or an out parameter, and a second path that duplicates what the catch already does. Throwing is smaller and keeps one place that turns failures into FatalError.

In ReadDataStructure the line number for a message is startLineNumber + lineCount, the same value the block constructor uses, so the reported line is the 1-based file line. For the stray end marker, the end-dump match still holds the function name in group 1, so the message can name it. For stray argument lines, the argument match gives the index in group 1 and the item name in group 2. For the missing return value, dataStructure.Name and dataStructure.LineNumber name the output block and its start line. These throws also drop the queries gathered in that call, exactly as the null did, so I keep the comment that says so and reword it around the throw. The Console.WriteLine calls at these points go away because the message now travels in the exception. The "End of input." message and the trailing-query handling at real end of input stay as they are.

In the OUT case I check current == null first and throw a message naming the output block and its line. Then I move the stale remark about the null throw out of the name-mismatch comment. The mismatch itself stays a console warning, and the output is still applied to the open call, because the code deliberately tolerates that today. Inside the loop I check current.Parameters.ContainsKey(dataItem.Index) before assigning. That assumes Parameters is a dictionary keyed by index. The indexer assignment in the IN branch, together with the comment that a repeated index replaces the earlier entry, makes that probable, but it still has to be checked against the model class. The message names the index, the parameter name, the output block and its line, and the open call's name. I do not use a line-number member on the call model, because its name is not shown at this point.

Take a file whose line 1 starts a dump for B1, line 2 is an OUT argument for szA, line 3 ends the dump and line 4 is "Return value is 0 for B1". Today the block is read with LineNumber 1 and LinesRead 4, current is null, and FatalError reads "between lines 1 and 4" with the null-reference message. With the new lines the range is the same, but the message reads "Output data structure for business function 'B1' at line 1 has no matching input data structure."

Now take a three-line file whose third line is "End dumping data structure for business function B2". Today ParseLogFile gets null, FatalError stays null and the tree is empty. With the new lines the throw happens inside ReadDataStructure, so linesRead stays 0. The catch reports lines 1 to 3, because 0 is not greater than previousLinesRead and lineCount is 3. The message is "Unexpected end of data structure for business function 'B2' at line 3: no start of data structure found."

The comment above the read loop has to change. It currently says that an unusable block ends the loop without setting FatalError, which will no longer be true. The catch comment still holds: a throw inside ReadDataStructure leaves linesRead unadvanced, and the range runs to the end of the file. This is a visible change for callers. The main window will now show a fatal error for files that used to parse silently short, and any test that expected FatalError to be null for these shapes has to expect the message instead.

Tests should cover each case with a small log. Use an end marker alone, an IN line before any start and an OUT line before any start. Add an output block with no return line, an output block at top level, and an output index missing from the input. Each test should check that FatalError contains the function or parameter name and the line. One more test should confirm that a well-formed file still ends with FatalError null, and that trailing SQL after the last block is still collected.

@@ -78,8 +78,8 @@
             int percentProgress = -1;
             try
             {
-                // Returns null at end of input or on a block it cannot use, and either case ends
-                // the loop without setting FatalError.
+                // Returns null only at end of input. A block it cannot use throws instead, and
+                // the catch below records the reason in FatalError.
                 while (ReadDataStructure(streamReader, linesRead, logFileDataModel.SqlQueries) is DataStructure item)
                 {
                     linesRead += item.LinesRead;
@@ -128,9 +128,17 @@
                             break;
                         case "OUT":
 
+                            // An output block with no open call has nothing to complete, so
+                            // parsing ends with a message naming the block and its line.
+                            if (current == null)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Output data structure for business function '{0}' at line {1} has no matching input data structure.",
+                                    item.Name, item.LineNumber));
+                            }
+
                             // A name mismatch is only logged, and the output is still applied to
-                            // the open call. If no call is open, current is null, so this line
-                            // throws and the catch below records it.
+                            // the open call.
                             if (!item.Name.Equals(current.Name))
                             {
                                 Console.WriteLine("Output structure name '{0}' does not match current function name '{1}'",
@@ -138,8 +146,14 @@
                             }
                             foreach (DataStructure.DataItem dataItem in item.DataItems)
                             {
-                                // If an output index has no input parameter, this line throws and
-                                // parsing ends through the catch.
+                                // An output index with no input parameter ends parsing through
+                                // the catch, with a message naming the parameter and both calls.
+                                if (!current.Parameters.ContainsKey(dataItem.Index))
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "Output parameter [{0}] '{1}' of business function '{2}' at line {3} has no matching input parameter in '{4}'.",
+                                        dataItem.Index, dataItem.Item, item.Name, item.LineNumber, current.Name));
+                                }
                                 current.Parameters[dataItem.Index].OutputValue = dataItem.Value;
                             }
 
@@ -193,10 +207,11 @@
                 {
                     if (dataStructure == null)
                     {
-                        Console.WriteLine("Unexpected end of data structure: no start of data structure found.");
-                        // This null, like the other early nulls, ends parsing in ParseLogFile and
-                        // drops the queries gathered in this call.
-                        return null;
+                        // This throw, like the other unusable blocks below, ends parsing in
+                        // ParseLogFile through its catch and drops the queries gathered in this call.
+                        throw new InvalidDataException(string.Format(
+                            "Unexpected end of data structure for business function '{0}' at line {1}: no start of data structure found.",
+                            match.Groups[1].Value, startLineNumber + lineCount));
                     }
 
                     // An output block ends only at 'Return value is N for <name>'. The lines
@@ -218,8 +233,9 @@
                             }
                         }
 
-                        Console.WriteLine("Return value not found for data structure: " + dataStructure.Name);
-                        return null;
+                        throw new InvalidDataException(string.Format(
+                            "Return value not found for business function '{0}' whose output data structure starts at line {1}.",
+                            dataStructure.Name, dataStructure.LineNumber));
                     }
 
                     dataStructure.Queries = queries;
@@ -232,8 +248,9 @@
                 {
                     if (dataStructure == null)
                     {
-                        Console.WriteLine("Unexpected input parameter: no start of data structure found.");
-                        return null;
+                        throw new InvalidDataException(string.Format(
+                            "Unexpected input parameter [{0}] '{1}' at line {2}: no start of data structure found.",
+                            match.Groups[1].Value, match.Groups[2].Value, startLineNumber + lineCount));
                     }
 
                     // The first argument line fixes the direction, and later lines of the other
@@ -259,8 +276,9 @@
                 {
                     if (dataStructure == null)
                     {
-                        Console.WriteLine("Unexpected output parameter: no start of data structure found.");
-                        return null;
+                        throw new InvalidDataException(string.Format(
+                            "Unexpected output parameter [{0}] '{1}' at line {2}: no start of data structure found.",
+                            match.Groups[1].Value, match.Groups[2].Value, startLineNumber + lineCount));
                     }
 
                     if (dataStructure.Direction == null)
